Affiliate payment types can only be tested one exact kind at a time, so code that treats indirect payments as a group must list them itself. Let callers ask whether a payment type is indirect and get its direct counterpart. Existing behaviour must stay as it is.

Each check here answers for exactly one kind: IsIndirectRecurringPayment compares Value with AllItems[3].Value, and IsBonus compares it with AllItems[4].Value. The word Indirect exists only in the member names and the matching name strings. Nothing on the type says that the indirect kinds form a group, or that IndirectRecurringPayment is the indirect form of RecurringPayment. Any code that needs this, such as a total split by direct and indirect earnings, has to repeat the pairing, and that knowledge belongs with the values.

I add a boolean property beside the single-kind checks, built from the two existing indirect checks, and an instance method at the end of the conversion region that returns the direct kind. Testing whether Name starts with "Indirect" would be shorter, but it would turn a label into logic. Subtracting one from the value would rest on the current ordering and would need a special case for Bonus anyway. Going through the named checks keeps the pairing readable and adds no further index arithmetic.

Bonus is the case that needs a decision. It has no indirect form, so the property is false for it and the method hands back the same instance. Direct kinds also return themselves, which lets a caller normalise any type without checking first, and applying the method twice gives the same result as applying it once. Throwing for kinds that are not indirect would only push a guard onto every caller.

Today IndirectRecurringPayment gives true for its own check and false for IsBonus, with no route from it to RecurringPayment. With the additions it reports that it is indirect and converts to RecurringPayment, while Bonus reports false and converts to Bonus. The present members keep their results, since I only add new ones. A test should run all five kinds through both members, expecting exactly two indirect ones, and should confirm that no converted result is itself indirect.

@@ -31,6 +31,11 @@
 		public bool IsIndirectRecurringPayment { get { return Value == AllItems[3].Value; } }
 		public static AffiliatePaymentType Bonus { get { return AllItems[4]; } } 
 		public bool IsBonus { get { return Value == AllItems[4].Value; } }
+
+		/// <summary>
+		/// True for the two indirect kinds only; Bonus has no indirect form, so it gives false.
+		/// </summary>
+		public bool IsIndirect { get { return IsIndirectFirstMonthPayment || IsIndirectRecurringPayment; } }
 
 #endregion Enum Values
 #region Lookup Tables and constructors
@@ -100,6 +105,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives the direct kind that an indirect one mirrors, so IndirectRecurringPayment returns
+		/// RecurringPayment; a kind that is not indirect, Bonus included, returns itself.
+		/// </summary>
+		public AffiliatePaymentType ToDirect() {
+			if (IsIndirectFirstMonthPayment)
+				return FirstMonthPayment;
+
+			if (IsIndirectRecurringPayment)
+				return RecurringPayment;
+
+			return this;
+		}
+
 #endregion
 #region Equality
 
